The "To" dropdown for a single combined email lists every employee with an address, even ones the user has unticked. An unchecked person can end up as the main recipient. The dropdown should offer only the people currently checked and follow check changes as they happen.

Today `RefreshToCombo` fills `ToRecipientCombo` with `_items.Where(i => i.HasEmail)` and ignores `IsChecked`. It runs once in the constructor and again after Select All. The per-item `PropertyChanged` handlers only call `RefreshWarning`, so unticking someone never touches the dropdown. In single-email mode, `SendSingleEmail` takes the dropdown choice as `primaryRecipient` whenever one is selected.

Take employees A, B and C, all with addresses, with B chosen as To. If the user unticks B, the recipient list is A and C. B stays selected, so the email goes To B with A and C in CC. B receives the email even though they were deliberately excluded.

I want the dropdown to mirror the actual recipient set, so I'll build it from `CheckedWithEmail()`. That method already defines who receives mail, so the two can't drift apart.

I considered filtering only at send time, for example ignoring the dropdown choice when it isn't in `recipients`. I rejected that because the dialog would still show an unchecked person as the To contact, and the silent switch would surprise the user. Refreshing the dropdown on every check change keeps what is shown equal to what is sent. So the constructor's handlers will call `RefreshToCombo` alongside `RefreshWarning`.

Rebuilding the list must not discard a deliberate choice. Before resetting `ItemsSource` I capture the current `SelectedItem`, and I restore it if that person is still checked. Only otherwise does the first remaining entry become the default. In the example, unticking C while B is chosen keeps B as To. Unticking B instead makes A the To, with C in CC.

There are a few edge cases:
- If nobody checked has an address, the dropdown is empty and its selection is null. The send is still refused earlier by the "No Recipients" check.
- Select All and Select None now refresh the dropdown through the item handlers. The explicit `RefreshToCombo` call in `SelectAll_Click` becomes redundant but stays correct.
- Initially every item is checked, so the starting dropdown is unchanged.

A test should pin down three things:
- Unchecking the selected To person moves the selection to the first remaining checked person.
- Unchecking someone else leaves the selection alone.
- Re-checking a person brings them back into the list.

@@ -100,9 +100,13 @@
             // Populate default recipient dropdown (first person with email)
             RefreshToCombo();
 
-            // Wire checklist changes to warning update
+            // Wire checklist changes to warning and To dropdown updates
             foreach (CRMEmployeeCheckItem item in _items)
-                item.PropertyChanged += (s, e) => RefreshWarning();
+                item.PropertyChanged += (s, e) =>
+                {
+                    RefreshWarning();
+                    RefreshToCombo();
+                };
 
             // Sets the initial warning state; the handlers above only fire on later check changes.
             RefreshWarning();
@@ -114,11 +118,15 @@
 
         private void RefreshToCombo()
         {
-            // Lists every item with an address, whether checked or not; the first one becomes the
-            // default To choice.
-            var withEmail = _items.Where(i => i.HasEmail).ToList();
+            // Lists only checked items with an address, so the To choice is always one of the
+            // actual recipients. The current choice is kept while it stays checked; otherwise the
+            // first remaining person becomes the default To choice.
+            var previous  = ToRecipientCombo.SelectedItem as CRMEmployeeCheckItem;
+            var withEmail = CheckedWithEmail();
             ToRecipientCombo.ItemsSource = withEmail;
-            if (withEmail.Count > 0)
+            if (previous != null && withEmail.Contains(previous))
+                ToRecipientCombo.SelectedItem = previous;
+            else if (withEmail.Count > 0)
                 ToRecipientCombo.SelectedIndex = 0;
         }
 
